Every maneuver's times are scaled by a ratio based on the horizontal roll's configured step times, so one with a different configured length misses the plane's own duration. Let a maneuver supply its own configured total; those that don't must keep today's timing.

Init adds horizStep1Time, horizStep2Time and horizStep3Time, and divides the plane's duration, 1 / dodgeMotionSpd, by that sum to get aeroTimePro. CalTime then multiplies any configured time by this ratio. That is right for the horizontal roll, whose scaled steps add up to the plane's duration. But the sum is a local inside the base Init, so no subclass can influence it. AerobaticFlipFlop passes its own flipFlopStep1Time through CalTime after base.Init, and so gets a ratio that knows nothing of its own step times.

I want the total to come from a protected virtual method whose default returns the same horizontal-roll sum, with Init calling it. An extra parameter on Init would change a signature that subclasses override and call. Letting each subclass overwrite aeroTimePro after base.Init would work, but every one of them would have to repeat the 1 / dodgeMotionSpd step. Only the total differs between maneuvers, so only the total should be replaceable.

Take dodgeMotionSpd 0.5, so the plane's duration is 2 s, and a horizontal-roll total of 3.3 s. A maneuver configured for 4 s in all gets a ratio of about 0.606 today and runs for about 2.42 s. If it reports 4 as its total, the ratio is 0.5 and it runs for 2 s. Without an override the ratio stays at about 0.606, because the default adds the same three values in the same order.

The method runs during base Init, so an override has to read configuration rather than fields its own Init fills in afterwards, and it must return a positive number because it is a divisor. Both belong in its doc comment. The comment saying every subclass gets the horizontal-roll ratio also needs correcting. Whether the flip-flop should supply its own total is a tuning decision to check separately; its timing does not move here. A test should pin the unchanged default ratio and the 0.5 case with an overriding subclass.

@@ -59,14 +59,14 @@
 		
 		zoomCameraCombine = executeOrder.zoomCameraCombine;
 		
-		float totalTime = DataMgrSingleton<EtcParam>.Inst.horizStep1Time + DataMgrSingleton<EtcParam>.Inst.horizStep2Time + DataMgrSingleton<EtcParam>.Inst.horizStep3Time;
+		float totalTime = CalConfigTotalTime();
         float dodgeMotionSpd = executeOrder.playerPlaneAction.planeProperty.dodgeMotionSpd;
 		//飞机原始时间为：1 / dodgeMotion;
 		float plantTotalTime = 1/dodgeMotionSpd;
-		// aeroTimePro stretches the three configured horizontal-roll step times to the plane's own
+		// aeroTimePro stretches the configured total from CalConfigTotalTime to the plane's own
 		// duration, 1 / dodgeMotionSpd. With dodgeMotionSpd 0.5 and a configured total of 3.3 s it
 		// is about 0.606, so CalTime turns 1.7 s into about 1.03 s and the scaled times sum to 2
-		// s. Every subclass gets this ratio from the horizontal-roll times.
+		// s. Subclasses that keep the default total get the horizontal-roll ratio.
 		aeroTimePro = plantTotalTime/totalTime;
 	}
 
@@ -114,6 +114,17 @@
 		return newRot;
 	}
 
+	/// <summary>
+	/// 特技配置的总时间，默认为水平翻滚三步时间之和
+	/// Called from the base Init, so an override must read configuration, not fields that its
+	/// own Init sets later. The result must be greater than 0.
+	/// </summary>
+	/// <returns>The configured total time in seconds.</returns>
+	protected virtual float CalConfigTotalTime(){
+		EtcParam etcParam = DataMgrSingleton<EtcParam>.Inst;
+		return etcParam.horizStep1Time + etcParam.horizStep2Time + etcParam.horizStep3Time;
+	}
+
 	protected float CalTime(float initTime){
 		float tempTime = initTime * aeroTimePro;
 
